The boost label is worked out only when the user record is loaded or refreshed. Nothing re-checks it as time passes. If a boost expires while the screen is open, the label stays visible and keeps saying "<1 day" until some other event refreshes the user info. The day count also goes stale: "3 days" stays on screen after the boost drops below three days.

The label should follow the clock. The shown day count should drop as each whole day passes. At expiry the label should hide, or switch to the remaining count if uses are left.

Today the whole decision lives in OnUserRecordLoaded, and three things call it: Start and the two messenger events, DrameLor:UserInfoRefreshed and DrameLor:LoadUserInfoComplete. Each call asks for the record with a DrameLor:GetUserInfo broadcast. It then compares IgcExpire or XPExpire against System.DateTime.UtcNow during that call only and writes the result into the renderers and _textDisplay. After that nothing looks at the clock again. The expiry is a point in time, but the label is a snapshot taken at the last refresh.

Take a record with IgcCount of 0 and an IgcExpire ten hours ahead. At refresh, timeLeft.TotalDays is about 0.42, the cast gives 0, and the label becomes visible with "<1 day". Ten hours later the boost is gone. The label is still visible and still says "<1 day", because the hide branch only runs at Start or when a user info message arrives. A second case: with 3.2 days left the label reads "3 days". It keeps that text through the next 0.2 days and well beyond, when it should already say "2 days".

The IGC and XP branches are also the same logic written twice, differing only in which count and expiry they read. Any time-driven re-check would have to be duplicated too. So I split the work in two. OnUserRecordLoaded only picks the values: IGC when _ListenIGC is set, otherwise XP when _ListenXP is set, which keeps the rule that IGC wins when both flags are on. It stores them in private fields. A single RefreshDisplay method then decides visibility and text from those stored values and the current time.

Keeping the values in fields matters for the re-check. One option is to call OnUserRecordLoaded again on a timer, but that would broadcast DrameLor:GetUserInfo over and over just to learn something that has not changed. Only time has moved, so re-reading cached values is enough. A new record still arrives through the same two events and overwrites the cache.

For the scheduling I weighed Invoke or a coroutine against a plain check in Update. Invoke and WaitForSeconds follow Time.timeScale, so a paused game would freeze the countdown. They also measure elapsed game time, not wall clock, so a device that sleeps would fire late. The expiry is a UTC wall-clock instant and the existing code compares it against System.DateTime.UtcNow. So I store the next moment the display changes as a nullable UTC DateTime, and Update compares UtcNow against it each frame. That is one nullable check per frame, and it cannot drift from the clock the rest of the script uses.

The next change is easy to find. The shown number is the truncation of the remaining days, so it drops once the remaining time falls below that whole number of days. That moment is the expiry minus timeLeftInDays days. With 3.2 days left it is 0.2 days from now. With 1.5 days left it is half a day from now, when "1 day" becomes "<1 day". With ten hours left timeLeftInDays is 0, so the moment is the expiry itself.

At the exact boundary the remaining time is exactly three days, so the cast still gives 3 and the text does not move yet. RefreshDisplay then schedules the same instant again. Update sees it as reached on the next frame, when a few milliseconds have passed, and the count drops. This costs one extra run per boundary but needs no fudge margin. At the expiry itself, the strict Value > now test already treats the boost as over, so the label hides at once, or shows the count.

What happens at expiry depends on the count, as before. If the count is 0 or less, the stored values fail the visibility test and SetVisible(false) runs. If uses remain, the same else path as today shows, for example, "2 LEFT". In both cases the next refresh time is cleared, because nothing further changes without a new record, and Update goes back to doing nothing. The next refresh time is also set when _textDisplay is null, since the renderers still need to hide at expiry.

I keep the texts character for character, including the odd " LEFT" ternary whose branches are identical, so nothing a player sees changes except its timing. The truncation comment with its 3.2, 1.5 and 10 hour examples moves into the shared method unchanged, because it is still true there.

A few states need care. Before any record has been cached, RefreshDisplay must not touch the renderers: if the first broadcast finds no record, the label stays as it was, as it does now. A flag marks whether values were ever stored. If neither _ListenIGC nor _ListenXP is set, OnUserRecordLoaded returns without storing anything, which matches today's do-nothing behaviour. When a later broadcast returns null, the cached values and the schedule stay. The label no longer freezes but keeps counting down from what it last knew. The comment that says the label "is left as it was" becomes false, so I reword it. The header comment at the top of the class also gets a sentence saying the label follows the clock.

Disabling the component stops Update, and the messenger listeners are already removed in OnDisable. When it is enabled again, Update's first frame finds any missed boundary already passed and catches up in one refresh. That refresh uses UtcNow, so a boundary missed by several days lands straight on the right text, or on the hidden state.

The count fields are read into a long. The record's count type is probably int, and an int converts to long implicitly, so the assignment works either way. Its ToString gives the same digits, so the "LEFT" text is unaffected. The expiry fields are used with == null and .Value in the current code, so they are probably nullable DateTime, and I store them as that.

A test should pin the timing. With count 0 and an expiry ten hours ahead, the label is visible with "<1 day" and the next refresh time equals the expiry. Moving the clock past the expiry should hide every renderer. With count 2 and the same expiry, the label should read "2 LEFT" afterwards. With 3.2 days left, the text should be "3 days" and the next refresh time 0.2 days out. Just past that time it should be "2 days".

@@ -2,6 +2,8 @@
  * Shows or hides a boost label from the user record, fetched by message at start and whenever user
  * info is refreshed or finishes loading. The label stays visible while the boost has uses left or
  * an expiry still in the future. Its text gives either the days left or the remaining count.
+ * Between refreshes the label follows the clock: the day count drops as whole days pass, and at
+ * expiry the label hides or falls back to the remaining count.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     public bool _ListenXP;
     public bool _ListenIGC;
     public SpriteText _textDisplay;
+
+    #endregion
+
+    #region Private Variables
+
+    // The count and expiry of the boost being shown, as read from the last user record.
+    private long _boostCount;
+    private System.DateTime? _boostExpire;
+    private bool _hasBoostValues;
+
+    // The UTC moment at which the label next changes on its own, or null when nothing changes
+    // until a new user record arrives.
+    private System.DateTime? _nextRefresh;
 
     #endregion
 
@@ -42,6 +57,16 @@
         Messenger.RemoveListener(gameObject, "DrameLor:LoadUserInfoComplete", OnUserRecordLoaded);
     }
 
+    private void Update()
+    {
+        // Compared against the wall clock so that a paused time scale or a sleeping device does not
+        // delay the change.
+        if (_nextRefresh != null && System.DateTime.UtcNow >= _nextRefresh.Value)
+        {
+            RefreshDisplay();
+        }
+    }
+
     #endregion
 
     #region Private Methods
@@ -50,7 +75,7 @@
     {
         QuavaVoAPIModels.UserRecord record = null;
         // The record arrives by reference from whichever listener answers DrameLor:GetUserInfo.
-        // Null means none filled it in, and the label is left as it was.
+        // Null means none filled it in, and the label keeps following the last boost values read.
         Messenger<QuavaVoAPIModels.UserRecord>.BroadcastToAllListeners("DrameLor:GetUserInfo", ref record);
 
         if (record == null)
@@ -62,55 +87,69 @@
         // When both flags are set, only the IGC fields are read.
         if (_ListenIGC)
         {
-            if (record.IgcCount <= 0 && (record.IgcExpire == null || record.IgcExpire.Value <= System.DateTime.UtcNow))
-            {
-                SetVisible(false);
-                return;
-            }
+            _boostCount = record.IgcCount;
+            _boostExpire = record.IgcExpire;
+        }
+        else if (_ListenXP)
+        {
+            _boostCount = record.XPCount;
+            _boostExpire = record.XPExpire;
+        }
+        else
+        {
+            return;
+        }
 
-            SetVisible(true);
+        _hasBoostValues = true;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Shows or hides the label from the last boost values read and sets its text. While an expiry
+    /// lies in the future, it also notes when the whole number of days left next drops, so that
+    /// Update runs it again at that moment.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        _nextRefresh = null;
+
+        if (!_hasBoostValues)
+        {
+            return;
+        }
+
+        System.DateTime now = System.DateTime.UtcNow;
+        bool expiryAhead = _boostExpire != null && _boostExpire.Value > now;
+
+        if (_boostCount <= 0 && !expiryAhead)
+        {
+            SetVisible(false);
+            return;
+        }
+
+        SetVisible(true);
+
+        if (expiryAhead)
+        {
+            System.TimeSpan timeLeft = new System.TimeSpan(_boostExpire.Value.Ticks - now.Ticks);
+            int timeLeftInDays = (int)timeLeft.TotalDays;
+
+            // The shown number drops once the time left falls below timeLeftInDays whole days; with
+            // 0 days that moment is the expiry itself.
+            _nextRefresh = _boostExpire.Value.AddDays(-timeLeftInDays);
 
             if (null != _textDisplay)
             {
-                if (record.IgcExpire != null && record.IgcExpire.Value > System.DateTime.UtcNow)
-                {
-                    System.TimeSpan timeLeft = new System.TimeSpan(record.IgcExpire.Value.Ticks - System.DateTime.UtcNow.Ticks);
-                    int timeLeftInDays = (int)timeLeft.TotalDays;
-                    // The cast drops the fraction: 3.2 days shows "3 days", 1.5 shows "1 day", and
-                    // 10 hours gives 0 and shows "<1 day".
-                    _textDisplay.Text = (timeLeftInDays <= 0 ? "<1" : timeLeftInDays.ToString()) + (timeLeftInDays <= 1 ? " day" : " days");
-                }
-                else
-                {
-                    // Reached when no expiry is in the future, so the count is shown, for example
-                    // "2 LEFT".
-                    _textDisplay.Text = (record.IgcCount.ToString() + (record.IgcCount <= 1 ? " LEFT" : " LEFT"));
-                }
+                // The cast drops the fraction: 3.2 days shows "3 days", 1.5 shows "1 day", and
+                // 10 hours gives 0 and shows "<1 day".
+                _textDisplay.Text = (timeLeftInDays <= 0 ? "<1" : timeLeftInDays.ToString()) + (timeLeftInDays <= 1 ? " day" : " days");
             }
         }
-        else if (_ListenXP)
+        else if (null != _textDisplay)
         {
-            if (record.XPCount <= 0 && (record.XPExpire == null || record.XPExpire.Value <= System.DateTime.UtcNow))
-            {
-                SetVisible(false);
-                return;
-            }
-
-            SetVisible(true);
-
-            if (null != _textDisplay)
-            {
-                if (record.XPExpire != null && record.XPExpire.Value > System.DateTime.UtcNow)
-                {
-                    System.TimeSpan timeLeft = new System.TimeSpan(record.XPExpire.Value.Ticks - System.DateTime.UtcNow.Ticks);
-                    int timeLeftInDays = (int)timeLeft.TotalDays;
-                    _textDisplay.Text = (timeLeftInDays <= 0 ? "<1" : timeLeftInDays.ToString()) + (timeLeftInDays <= 1 ? " day" : " days");
-                }
-                else
-                {
-                    _textDisplay.Text = (record.XPCount.ToString() + (record.XPCount <= 1 ? " LEFT" : " LEFT"));
-                }
-            }
+            // Reached when no expiry is in the future, so the count is shown, for example
+            // "2 LEFT".
+            _textDisplay.Text = (_boostCount.ToString() + (_boostCount <= 1 ? " LEFT" : " LEFT"));
         }
     }
 
